The configuration tests would miss several ways of losing or damaging what is saved. Reading back only proves that the settings object exists, not that its values survived. The check that a caller's later changes stay out looks only at memory, not at what the next save puts in the file. The corrupt-file check tries a single kind of damage, can pass on a value left over from earlier, and never proves that the rewritten file is well-formed. Please make these tests cover the values that really reach the file, and more than one kind of broken file.

The three tests deal with a file, but some of their checks stop short of it. In the read-back test a default configuration goes in, a connection configuration is written on top, and the asserts compare the connection values exactly. For the rest of the configuration there is only Assert.NotNull on Settings. An empty or freshly defaulted Settings object satisfies that just as well as the one that was saved.

A concrete case makes the gap plain. Suppose SavePd2File is dropped on the way to disk. Today the test writes plain defaults, so it has nothing distinctive to look for, and it passes as long as Settings is not null. If I set SavePd2File to true and TracePathFolder to "elsewhere" before the write, and compare both after the read, a lost flag comes back as false and Assert.True fails. I keep the null check in front, because it gives a clearer failure when the whole object is missing.

The values have to differ from the defaults or the comparison proves nothing. The copy test already relies on that: it expects the kept configuration not to say "elsewhere" and SavePd2File to be false. Reusing these two values means I do not have to assume any new default. Setting them before the connection write also has a useful side effect, since the test then demands that saving a connection leaves the settings alone. That is probably how WriteConnectionConfiguration behaves already, because it takes only the connection part.

The copy test compares memory only. Reading the file back straight away would add little, because the file is written before the caller touches its object, so it holds the old values whatever Initializator keeps. The interesting moment is the next save. I therefore write a connection configuration after the caller's changes, clear SystemConfig and read again. If the caller's object were somehow still tied to what gets saved, this is where "elsewhere" would reach the disk. I also assert that LastCommunication is EthernetPort after that read, since otherwise a second write that never reached the file would let the remaining asserts pass on the first one.

The corrupt-file test has two weaknesses of its own. It never clears SystemConfig before reading, and the class is static, so a default left in memory by earlier work already reports SerialPort. A ReadSystemConfig that gave up on the file and left memory untouched could then satisfy the first assert. Setting SystemConfig to null after writing the broken text closes that: SerialPort can only come from what the read itself puts there, and a read that assigns nothing ends in a null reference instead of a pass.

The other weakness lies in the text checks. The one broken input, "<SystemConfiguration><broken", itself contains "<SystemConfiguration", so Assert.Contains holds even for an untouched file, and only the check against "<broken" does any work. With "not xml at all" as input the roles turn round: an untouched file has no "<SystemConfiguration" in it, so Assert.Contains fails as it should. I add a third input, "<SystemConfiguration>", a sound opening tag that is never closed. Both text checks would accept that one if it were left in place.

That third input is why I want a real parse. The comment promises well-formed content, yet nothing there verifies it. Loading the file with XDocument throws on the unclosed tag, and comparing the local name of the root with "SystemConfiguration" shows that the right document was written. I considered calling ReadSystemConfig a second time instead, but it is a poor witness: by the behaviour under test it replaces whatever it cannot parse, so a badly written replacement would be hidden by another one. An independent parser has no such habit. I compare the local name so that a namespace on the root, if there is one, does not matter.

A theory with three inputs suits this better than three separate methods, because the expectations are the same for every kind of damage and each input still gets its own result. The method keeps its name and only gains a parameter for the content. None of the present checks goes away or becomes weaker.

What remains to be confirmed is that all three inputs take the same recovery path inside ReadSystemConfig. They are all XML that cannot be parsed, so they probably fail in the same way. If one of them does escape, the test points at a real hole in the recovery. The only new dependency is System.Xml.Linq from the standard library, and the opening comment of the file should describe the wider coverage.

@@ -1,10 +1,12 @@
 /*
  * Checks three things about the system configuration kept by the static Initializator: a
- * configuration written to its file reads back, Initializator keeps its own copy rather than the
- * caller's object, and on read an unparsable file is replaced by a default. Because the class is
+ * configuration written to its file reads back with its settings, Initializator keeps its own copy
+ * rather than the caller's object, also when it saves again, and on read a file that is broken in
+ * any of several ways is replaced by a well-formed default. Because the class is
  * in the Gadget collection, its tests run one at a time with the other tests of that collection.
  */
 using System.IO;
+using System.Xml.Linq;
 using com.galnoria.jaltelix.Configuration;
 using com.galnoria.jaltelix.Core;
 using com.galnoria.jaltelix.IoLinkMasters.Gadget.ConnectionConfiguration;
@@ -25,7 +27,11 @@
         [Fact]
         public void WrittenConfigurationReadsBack()
         {
-            Initializator.WriteSystemConfig(SystemConfiguration.CreateDefault());
+            // Both settings differ from the default, so a default read back in their place shows.
+            SystemConfiguration configuration = SystemConfiguration.CreateDefault();
+            configuration.Settings.TracePathFolder = "elsewhere";
+            configuration.Settings.SavePd2File = true;
+            Initializator.WriteSystemConfig(configuration);
             Initializator.WriteConnectionConfiguration(new GadgetConnectionConfiguration
             {
                 LastCommunication = CommunicationTypes.EthernetPort,
@@ -42,6 +48,8 @@
             Assert.Equal("127.0.0.2", Initializator.SystemConfig.ConnectionConfiguration.IPAddress);
             Assert.Equal(6000, Initializator.SystemConfig.ConnectionConfiguration.TcpPort);
             Assert.NotNull(Initializator.SystemConfig.Settings);
+            Assert.Equal("elsewhere", Initializator.SystemConfig.Settings.TracePathFolder);
+            Assert.True(Initializator.SystemConfig.Settings.SavePd2File);
         }
 
         [Fact]
@@ -57,12 +65,33 @@
 
             Assert.NotEqual("elsewhere", Initializator.SystemConfig.Settings.TracePathFolder);
             Assert.False(Initializator.SystemConfig.Settings.SavePd2File);
+
+            // The next save must not carry the caller's changes into the file either, so another
+            // write follows and the asserts below look at what the file then holds.
+            Initializator.WriteConnectionConfiguration(new GadgetConnectionConfiguration
+            {
+                LastCommunication = CommunicationTypes.EthernetPort,
+                IPAddress = "127.0.0.2",
+                TcpPort = 6000
+            });
+            Initializator.SystemConfig = null;
+            Initializator.ReadSystemConfig();
+
+            // EthernetPort shows that the file read here is the one from the second write.
+            Assert.Equal(CommunicationTypes.EthernetPort, Initializator.SystemConfig.ConnectionConfiguration.LastCommunication);
+            Assert.NotEqual("elsewhere", Initializator.SystemConfig.Settings.TracePathFolder);
+            Assert.False(Initializator.SystemConfig.Settings.SavePd2File);
         }
 
-        [Fact]
-        public void CorruptFileIsReplacedByTheDefault()
+        [Theory]
+        [InlineData("<SystemConfiguration><broken")]
+        [InlineData("<SystemConfiguration>")]
+        [InlineData("not xml at all")]
+        public void CorruptFileIsReplacedByTheDefault(string content)
         {
-            File.WriteAllText(ConfigurationFile, "<SystemConfiguration><broken");
+            File.WriteAllText(ConfigurationFile, content);
+            // A default left in memory by another test must not be able to satisfy the asserts.
+            Initializator.SystemConfig = null;
 
             Initializator.ReadSystemConfig();
 
@@ -70,6 +99,8 @@
             // dropped rather than partly read.
             Assert.Equal(CommunicationTypes.SerialPort, Initializator.SystemConfig.ConnectionConfiguration.LastCommunication);
             // The file itself is rewritten with well-formed content, not only the value in memory.
+            // Loading it here throws if it is not; ReadSystemConfig would just replace it again.
+            Assert.Equal("SystemConfiguration", XDocument.Load(ConfigurationFile).Root.Name.LocalName);
             Assert.Contains("<SystemConfiguration", File.ReadAllText(ConfigurationFile));
             Assert.DoesNotContain("<broken", File.ReadAllText(ConfigurationFile));
         }
